Resource buildings can spawn on top of one another, because each one is pushed a random distance from its roam position without regard to those already placed. A zone with fewer than five roam positions also throws partway through, leaving later zones without resources.

Spawned resource buildings should stand apart, with centers at least three times their size from each other wherever a reasonable search finds room, across zones too. Every zone with at least one roam position should still get five, each 8 to 40 units from a roam position. A zone with none should be skipped, not throw.

The spawn loop makes five passes for every list of roam positions. Each pass draws a random index into a working copy, takes that position, removes it from the copy, and pushes the point 8 to 40 units in a random direction before instantiating the prefab there. Two things are wrong with that, and both come from the loop trusting its input and its luck.

The first is overlap. Drawing from a copy guarantees that two buildings in one zone start from different entries, but the push is large enough to undo that. Take roam positions at (0, 0) and (30, 0). If the first draws direction (1, 0) and distance 20, it lands on (20, 0). If the second draws direction (-1, 0) and distance 10, it also lands on (20, 0). Nothing compares the two, so both are instantiated at the same point. Neighbouring zones can collide the same way, since each list is handled without looking at the others.

The second is the fixed count of five against a list of unknown length. With three positions, the first three passes succeed and leave the copy empty. On the fourth, Random.Range(0, 0) gives 0 and indexing the empty copy throws. Three buildings already exist by then, and every later list is never reached. The comment above the loop admits the requirement, but a comment does not protect a map with a small zone.

For the overlap I want a bounded search around the chosen roam position. Each attempt uses the same direction and distance formula as today, measures how far the candidate is from the nearest resource building, and accepts it as soon as that is at least the wanted spacing. In the example above, the candidate at (20, 0) measures 0 and is turned down. If the next attempt draws direction (1, 0) and distance 10, it gives (40, 0), which is 20 away from the first building and is taken.

The data for that measurement is already at hand. Setup adds each building to resourcesInstanceList, and the spawn loop calls Setup right after instantiating, so by the next pass the list holds everything placed so far, including buildings from earlier zones. A separate list of chosen points local to the spawn method would also work, but it would duplicate this one and would miss any resource building set up before spawning starts. Demolish takes a building out of the list before destroying it, so depleted buildings do not block a spot. The comments by the list and in Setup should mention this new reader, because moving the Add call elsewhere would now affect placement.

For the spacing I take three times the building size. GetSize returns 6, which makes 18 units between centers. I am not certain whether other code treats that size as a radius or a full width, and 18 holds up either way: it leaves 6 units free between the edges if it is a radius and 12 if it is a width. The size becomes a constant that GetSize returns, so its result stays 6 and the spacing follows if somebody changes it. The count of five and the 8 and 40 limits get names as well, since the placement rules then sit together.

The search has to end even when there is no room. I limit it to 30 attempts and remember the candidate with the largest distance to its nearest neighbour. If none reaches 18, that one is used. Dropping the building instead would keep the spacing strict, but it would quietly give a crowded zone fewer resources, and I consider the number of buildings more important to the game than perfect gaps. The best distance starts at -1, so the first candidate always replaces the starting value, and the bare roam position is never returned merely because every candidate measured 0.

Short lists are solved by refilling the working copy from the source list whenever it runs empty. With three positions the first three passes use each of them once, the fourth refills the copy, and the fifth draws from the two that remain. Zones with five or more positions never refill and keep five distinct starting points. Lowering the count to the list length would also stop the exception, but a small zone would then be poorer for no reason a player could see. Reusing a position is acceptable precisely because the spacing search now separates buildings that share one.

An empty list is different, because there is nothing to refill from and no place to search around. Today it throws on the first pass. I skip it and move on to the next list, which lets the remaining zones get their buildings.

The distance is measured in the plane, with Vector2.Distance, because the push only touches x and y and a difference in depth should not count as separation. When no building is registered yet, the nearest distance is float.MaxValue, so the first candidate passes at once. The cost is small: at most 30 walks through the list per building, during spawning only. The list must exist beforehand, but that is already true because Setup adds to it, and GameHandler calls Init_Static. One limit remains: only resource buildings are compared, so keeping clear of other kinds of building is a separate matter.

The signature of the spawn method does not change, so calls to it compile as before. For a seeded generator, the layout matches the present one until the first rejected candidate or refill, since an accepted first attempt draws x, y and distance in the same order. After a rejection the sequence shifts, which is unavoidable when drawing again.

A test should pin down the results, not particular coordinates. Three positions should produce five buildings without an exception, and an empty list followed by a normal one should produce five in total. Widely separated positions should leave every pair at least 18 apart. A single position should still yield five buildings, each 8 to 40 units from it allowing for float tolerance, and a deliberately packed setup should finish with the full count even though some gaps are smaller.

@@ -9,12 +9,27 @@
 
     /// <summary>
     /// Filled in Setup rather than Awake, so only buildings that have been set up appear here.
+    /// Spawning measures against these to keep new buildings apart.
     /// </summary>
     public static List<Building_Resources> resourcesInstanceList;
 
 
     public bool playerIsHarvesting;
     private float harvestingTimer;
+
+    private const float RESOURCES_SIZE = 6f;
+
+    private const int SPAWN_COUNT_PER_ZONE = 5;
+    private const float SPAWN_OFFSET_MIN = 8f;
+    private const float SPAWN_OFFSET_MAX = 40f;
+    /// <summary>
+    /// Wanted distance between the centers of two resource buildings, three times their size.
+    /// </summary>
+    private const float SPAWN_SPACING = RESOURCES_SIZE * 3f;
+    /// <summary>
+    /// Bounds the search; a crowded Zone falls back to the roomiest spot that was tried.
+    /// </summary>
+    private const int SPAWN_ATTEMPTS_MAX = 30;
 
 
     public static void Init_Static() {
@@ -27,6 +42,7 @@
     public override void Setup(bool m_isEnemy) {
         harvestingTimer = 1f;
 
+        // From here on, spawning keeps later resource buildings away from this one.
         resourcesInstanceList.Add(this);
 
         healthMax = 10;
@@ -39,7 +55,7 @@
     }
 
     public override float GetSize() {
-        return 6f;
+        return RESOURCES_SIZE;
     }
 
     public override int GetPriority() {
@@ -94,20 +110,63 @@
 
 
     /// <summary>
+    /// Distance from a position to the closest resource building already set up, ignoring depth.
+    /// Returns float.MaxValue while there are none.
+    /// </summary>
+    private static float GetDistanceToNearestResources(Vector3 position) {
+        float nearestDistance = float.MaxValue;
+        foreach (Building_Resources building_Resources in resourcesInstanceList) {
+            float distance = Vector2.Distance(position, building_Resources.transform.position);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+            }
+        }
+        return nearestDistance;
+    }
+
+    /// <summary>
+    /// Tries random spots around a roam position and returns the first one with enough spacing,
+    /// or the one farthest from its nearest neighbour if none has.
+    /// </summary>
+    private static Vector3 FindSpawnPosition(Vector3 roamPosition) {
+        Vector3 bestPosition = roamPosition;
+        float bestDistance = -1f;
+        for (int i = 0; i < SPAWN_ATTEMPTS_MAX; i++) {
+            Vector3 candidate = roamPosition + new Vector3(Random.Range(-1, 1f), Random.Range(-1, 1f)).normalized * Random.Range(SPAWN_OFFSET_MIN, SPAWN_OFFSET_MAX);
+            float distance = GetDistanceToNearestResources(candidate);
+            if (distance >= SPAWN_SPACING) {
+                return candidate;
+            }
+            if (distance > bestDistance) {
+                bestDistance = distance;
+                bestPosition = candidate;
+            }
+        }
+        return bestPosition;
+    }
+
+
+    /// <summary>
     /// Randomly spawned inside each Zone
     /// </summary>
     public static void SpawnAllBuildingResources(List<List<Vector3>> allRoamPositionsLists) {
-        // Picks five distinct positions per list from a copy, then pushes each 8 to 40 units in a
-        // random direction. Each list needs at least five positions, or indexing the emptied copy
-        // throws.
+        // Picks positions from a copy, so each one is used once before any is used again. The copy
+        // is refilled when it runs out, which lets short lists get the full number of buildings.
         foreach (List<Vector3> roamPositionList in allRoamPositionsLists) {
+            if (roamPositionList.Count == 0) {
+                // Nothing to place buildings around.
+                continue;
+            }
             List<Vector3> tmpList = new List<Vector3>(roamPositionList);
-            for (int i = 0; i < 5; i++) {
+            for (int i = 0; i < SPAWN_COUNT_PER_ZONE; i++) {
+                if (tmpList.Count == 0) {
+                    tmpList.AddRange(roamPositionList);
+                }
                 int rnd = Random.Range(0, tmpList.Count);
                 Vector3 spawnPosition = tmpList[rnd];
                 tmpList.RemoveAt(rnd);
 
-                spawnPosition += new Vector3(Random.Range(-1, 1f), Random.Range(-1, 1f)).normalized * Random.Range(8f, 40f);
+                spawnPosition = FindSpawnPosition(spawnPosition);
                 Transform buildingTransform = Instantiate(GameHandler.pfBuilding_Resources, spawnPosition, Quaternion.identity).transform;
                 Building_Resources building_Resources = buildingTransform.GetComponent<Building_Resources>();
                 building_Resources.Setup(false);
